Rotation tracks do not always turn the way they are written. A loop that swings an axis from -90 to 90 degrees and back never swings back: it keeps turning the same way and becomes a full spin. A step from 0 to -180 also turns the positive way.

Half-turn steps should follow the direction of their written angles. A track that ends whole turns from its starting rotation, such as 0, 180, 360, should count as a closed loop and spin smoothly through the seam. All other steps should still take the short way round, and position and scale must keep requiring identical end values.

The fault sits in how Curve measures angles. It turns each pair of neighbouring values into a signed difference, and for rotation it uses Mathf.DeltaAngle for all three: the incoming slope, the segment itself and the outgoing slope. That is right for 350 to 10, which comes out as +20. It is wrong for an exact half turn, because DeltaAngle wraps the difference into one turn and only subtracts 360 when the result is above 180. A difference of +180 and a difference of -180 therefore both come back as +180, and the written sign is lost.

A half turn is the one step where the short way round has no answer, since both ways are equally long. The angles themselves are then the only evidence of what the author means. From 90 to -90 the author writes a decrease, so the motion should decrease. Swinging an axis a quarter turn to each side of rest is an ordinary thing to write, so this is not a remote corner.

Take a four second loop with zero phase and keys at 0, 2 and 4 seconds holding -90, 90 and -90 on one axis. At three seconds u is 0.5, a is 90 and b is -90. Today the segment delta is +180, and the slopes on both sides are +180 over two seconds as well. Tangent gets 90 degrees per second twice with equal intervals and returns 90, so m0 and m1 are both 180. They cancel at the midpoint and the result is 90 + 90 = 180. The axis faces backwards at the moment it should be passing through rest.

With the sign respected, the delta at that moment is -180 and the slopes on either side are +180. Tangent presumably answers a change of direction with a flat tangent, which is what a turning point wants, so m0 and m1 are zero and the result is 90 - 90 = 0. The first half still passes through 0 at one second, but it eases out of -90 and into 90 where it used to run at constant speed.

I want one place that decides the signed change between two key values, used by all three differences, so I put that in Step. For position and scale it is plain subtraction, as now. For angles it starts from DeltaAngle and only intervenes when the magnitude is above 179.999 and the sign disagrees with the written difference. It then moves the value by a full 360, so the segment still lands on the same orientation and only the route changes.

The small margin is there for rounding. Angles with decimals can be written half a turn apart and still subtract to slightly more than 180, in which case DeltaAngle flips them to just above -180 and the step runs backwards again. Comparing against exactly 180 would cure whole-number tracks and leave those to chance. Steps clearly longer than a half turn are a different matter: 0 to 270 still goes through -90, because the short way is the documented rule and existing tracks may rely on it.

Fixing the sign alone would take something away. A track of 0, 180, 0 spins today only because of the fault, and once it swings back, the natural way to write the spin is 0, 180, 360. Valid refuses that, because it compares the end rotations with SequenceEqual and 0 is not 360, although the two are the same orientation. The two halves belong together: the written direction decides the turn, and the loop may close on a whole number of turns.

For closing, I compare each axis by the number of turns between its ends. If that rounds to zero the values must be equal, exactly as strict as today, so a track ending at 0.5 degrees after starting at 0 is still refused. If it rounds to one or more turns, the remainder must be under 0.0001, since adjacent floats near 360 are about 0.00003 apart and an exact test could fail on decimals. Position and scale keep SequenceEqual, because nothing about them wraps.

Accepting such a track exposes a second problem at the seam. Sample currently picks the key before the end as the neighbour of the first key, and Curve measures from that neighbour to a. For 0, 180, 360 that pair is 180 and 0, a written decrease, so a sign-respecting difference would yield -180 for a segment that is really written as 180 to 360. The spin would probably brake to a halt once per loop. The same mismatch appears on the far side, where the last key at 360 is paired with the second key at 180.

So I take the adjoining segments whole, each between its own two keys. Before the first segment comes the one ending at the last key; after the last segment comes the one starting at the first key. For 0, 180, 360 at 0, 2 and 4 seconds, every difference is then +180, and the value at three seconds is 180 + 90 = 270, halfway from 180 to 360. Adding 360 to the neighbour by hand would also work, but it needs the number of turns per axis, while the segment already carries its own direction.

This also simplifies the intervals. The duration no longer has to be added at the seam, because each gap is the time between two keys of the same segment. Valid lets the last key fall short of the duration by less than 0.0001 seconds, so for an accepted track the seam interval can differ from today's by less than that, which is not visible. For position and scale the end values are equal, so the slopes across the seam describe the same change as before.

Outside this code, a check accepts a track's keyframes only when Valid is true, and the component is created with its motion assigned directly. Neither needs to change, though more tracks now pass. Sample and Rest keep their signatures. The visible difference for existing content is that half-turn steps written as a decrease reverse direction. One limit remains: a single step of a whole turn, such as two keys at 0 and 360, has a short way of zero and stands still, so a spin needs keys in between.

A test should pin the -90, 90, -90 loop at three seconds, expecting the rest rotation, and a 0, -180, 0 loop at one second, expecting -90. It should check that 0, 180, 360 is valid and sits at 90 and 270 at one and three seconds, with no slowdown close to the seam. The guards matter as much: 350 to 10 still passes through 0, ends half a degree apart are refused, and unequal end positions or scales are refused.

@@ -2,9 +2,9 @@
  * Checks a looping keyframe track and plays it as an offset on a transform's rest pose.
  * SyrinorKeyframes holds the track and decides whether it is usable. SyrinorKeyframeMotion samples
  * it each LateUpdate with unscaled time: it wraps the time into one loop, finds the two keys
- * around it and their wrapped neighbours, and interpolates position, Euler rotation and scale per
- * axis. The rest pose is captured once, on the first Sample or Rest call, and every pose is
- * rebuilt from it.
+ * around it and the segments on either side, and interpolates position, Euler rotation and scale
+ * per axis. Rotation takes the short way round, and a half turn goes the way it is written. The
+ * rest pose is captured once, on the first Sample or Rest call, and every pose is rebuilt from it.
  */
 using System;
 using System.Linq;
@@ -37,18 +37,26 @@
                         return false;
                     previous = key.time;
                 }
-                // Sample treats the last key as the first pose again and takes wrap neighbours
-                // from keys[1] and keys[last - 1], so the two end poses must match exactly.
+                // Sample treats the last key as the first pose again and joins the last segment
+                // to the first one, so the two end poses must match. Rotation may end whole turns
+                // away from its start, because that is the same orientation.
                 var first = keys[0]; var last = keys[keys.Length - 1];
                 // The loop must close: it spans the whole duration and ends on its starting pose.
                 return first.time == 0f && Mathf.Abs(last.time - duration) < 0.0001f
                     && first.position.SequenceEqual(last.position)
-                    && first.rotation.SequenceEqual(last.rotation)
+                    && first.rotation.Zip(last.rotation, (a, b) => Closes(a, b)).All(closed => closed)
                     && first.scale.SequenceEqual(last.scale);
             }
         }
         static bool Finite(float a, float b, float c) => float.IsFinite(a) && a >= b && a <= c;
         static bool Finite(float[] a, float b, float c) => a != null && a.Length == 3 && a.All(v => Finite(v, b, c));
+        // Equal angles, or angles whole turns apart. Floats near 360 are about 0.00003 apart, so
+        // only the whole-turn case gets a tolerance.
+        static bool Closes(float from, float to)
+        {
+            float turns = Mathf.Round((to - from) / 360f);
+            return turns == 0f ? from == to : Mathf.Abs(to - from - turns * 360f) < 0.0001f;
+        }
     }
 
     /// <summary>Periodic monotone cubic Hermite motion applied on top of the
@@ -79,26 +87,40 @@
             float w0 = 2f * afterTime + beforeTime, w1 = afterTime + 2f * beforeTime;
             return (w0 + w1) / (w0 / before + w1 / after);
         }
-        static float Curve(float previous, float a, float b, float next, float beforeTime, float span, float afterTime, float u, bool angle)
+        /// <summary>
+        /// Signed change from one key value to the next. Angles take the short way round, so 350
+        /// to 10 counts as +20 degrees. A half turn is equally short both ways and goes the way it
+        /// is written: -90 to 90 is +180 and 90 to -90 is -180.
+        /// </summary>
+        static float Step(float from, float to, bool angle)
         {
-            // For angles the differences take the short way round, so 350 to 10 counts as +20
-            // degrees.
-            float inSlope = angle ? Mathf.DeltaAngle(previous, a) : a - previous;
-            float delta = angle ? Mathf.DeltaAngle(a, b) : b - a;
-            float outSlope = angle ? Mathf.DeltaAngle(b, next) : next - b;
-            float m0 = Tangent(inSlope / beforeTime, delta / span, beforeTime, span) * span;
-            float m1 = Tangent(delta / span, outSlope / afterTime, span, afterTime) * span;
+            float written = to - from;
+            if (!angle) return written;
+            float turn = Mathf.DeltaAngle(from, to);
+            // DeltaAngle gives +180 for both half turns, and rounding can push one just past 180,
+            // so a small margin around it follows the written sign too.
+            if (Mathf.Abs(turn) > 179.999f && Mathf.Sign(turn) != Mathf.Sign(written))
+                turn -= Mathf.Sign(turn) * 360f;
+            return turn;
+        }
+        static Vector3 Step(float[] from, float[] to, bool angle = false)
+            => new Vector3(Step(from[0], to[0], angle), Step(from[1], to[1], angle), Step(from[2], to[2], angle));
+
+        static float Curve(float a, float before, float delta, float after, float beforeTime, float span, float afterTime, float u)
+        {
+            float m0 = Tangent(before / beforeTime, delta / span, beforeTime, span) * span;
+            float m1 = Tangent(delta / span, after / afterTime, span, afterTime) * span;
             float u2 = u * u, u3 = u2 * u;
             // Hermite form with the end value written as a + delta. It returns a at u = 0 and a +
             // delta at u = 1, with tangents scaled by span into u units.
             return a + (-2f * u3 + 3f * u2) * delta + (u3 - 2f * u2 + u) * m0 + (u3 - u2) * m1;
         }
-        static Vector3 Curve(float[] previous, float[] a, float[] b, float[] next,
-            float beforeTime, float span, float afterTime, float u, bool angle = false)
+        static Vector3 Curve(float[] a, Vector3 before, Vector3 delta, Vector3 after,
+            float beforeTime, float span, float afterTime, float u)
             => new Vector3(
-                Curve(previous[0], a[0], b[0], next[0], beforeTime, span, afterTime, u, angle),
-                Curve(previous[1], a[1], b[1], next[1], beforeTime, span, afterTime, u, angle),
-                Curve(previous[2], a[2], b[2], next[2], beforeTime, span, afterTime, u, angle));
+                Curve(a[0], before.x, delta.x, after.x, beforeTime, span, afterTime, u),
+                Curve(a[1], before.y, delta.y, after.y, beforeTime, span, afterTime, u),
+                Curve(a[2], before.z, delta.z, after.z, beforeTime, span, afterTime, u));
 
         public void Sample(float seconds)
         {
@@ -110,23 +132,25 @@
             // - 1] always exists.
             int i = 1; while (i < last && keys[i].time < t) i++;
             var a = keys[i - 1]; var b = keys[i];
-            // Wrap neighbours skip the duplicated end key, and the duration is added so gaps stay
-            // positive. With times 0, 1, 3, 4 and t = 0.5, previous is at 3 and beforeTime is 0 -
-            // 3 + 4 = 1.
-            var previous = keys[i == 1 ? last - 1 : i - 2];
-            var next = keys[i == last ? 1 : i + 1];
+            // The segments on either side are taken between their own two keys, wrapping at the
+            // seam, so they keep their written direction when the end key is whole turns from the
+            // start. With times 0, 1, 3, 4 and t = 0.5, the one before runs from 3 to 4 and
+            // beforeTime is 1.
+            int before = i == 1 ? last : i - 1, after = i == last ? 1 : i + 1;
+            var beforeFrom = keys[before - 1]; var beforeTo = keys[before];
+            var afterFrom = keys[after - 1]; var afterTo = keys[after];
             float span = b.time - a.time;
-            float beforeTime = a.time - previous.time + (i == 1 ? motion.duration : 0f);
-            float afterTime = next.time - b.time + (i == last ? motion.duration : 0f);
+            float beforeTime = beforeTo.time - beforeFrom.time;
+            float afterTime = afterTo.time - afterFrom.time;
             float u = Mathf.InverseLerp(a.time, b.time, t);
             // Keys are offsets: position adds to rest, rotation follows rest, scale multiplies
             // rest. Zero position and rotation with unit scale reproduce the rest pose.
-            transform.localPosition = restPosition + Curve(previous.position, a.position, b.position, next.position,
-                beforeTime, span, afterTime, u);
-            transform.localRotation = restRotation * Quaternion.Euler(Curve(previous.rotation, a.rotation, b.rotation, next.rotation,
-                beforeTime, span, afterTime, u, angle: true));
-            transform.localScale = Vector3.Scale(restScale, Curve(previous.scale, a.scale, b.scale, next.scale,
-                beforeTime, span, afterTime, u));
+            transform.localPosition = restPosition + Curve(a.position, Step(beforeFrom.position, beforeTo.position),
+                Step(a.position, b.position), Step(afterFrom.position, afterTo.position), beforeTime, span, afterTime, u);
+            transform.localRotation = restRotation * Quaternion.Euler(Curve(a.rotation, Step(beforeFrom.rotation, beforeTo.rotation, angle: true),
+                Step(a.rotation, b.rotation, angle: true), Step(afterFrom.rotation, afterTo.rotation, angle: true), beforeTime, span, afterTime, u));
+            transform.localScale = Vector3.Scale(restScale, Curve(a.scale, Step(beforeFrom.scale, beforeTo.scale),
+                Step(a.scale, b.scale), Step(afterFrom.scale, afterTo.scale), beforeTime, span, afterTime, u));
         }
         public void Rest() { Capture(); transform.localPosition = restPosition; transform.localRotation = restRotation; transform.localScale = restScale; }
     }
